Each on-board memory slot can be waiting on one of two confirmations: a drop onto a filled slot waits for overwrite or cancel, and a delete waits for confirm or cancel. The slot model only exposes the two raw flags. A view that wants to lock the slot while either prompt is open, or to show the delete button only when deleting makes sense, has to combine several flags itself. A single cancel has to reset each flag by hand. The slot should report whether it is waiting on a confirmation and whether a delete can be offered, keep those answers live as the state changes, and offer one way to cancel whatever is pending.

The slot model is a plain observable bag. Each property has a backing field, and each setter raises exactly one PropertyChanged with its own name. Two of those flags describe a question the slot is asking the user. Dropped is set when a profile is dragged onto a slot that already holds one, and the slot then waits for overwrite or cancel. DeletePressed is set when the slot's delete is pressed, and the slot then waits for confirm or cancel. The model has no single notion of "this slot is in the middle of a prompt", and no notion of whether a delete may be offered at all.

This pushes the logic outward. Elsewhere the program sets Dropped = true when ProfileAssigned is true, later sets Dropped = false, and sets DeletePressed = false after a successful DeleteProfile. Any binding that wants to disable the slot during either prompt needs a multi-binding or a converter over Dropped and DeletePressed. The same holds for a binding that shows a delete affordance only on a filled slot owned by the signed-in user that is not already asking something. Because these rules are part of what a slot is, they belong on the slot.

I want two read-only properties and one method. IsAwaitingConfirmation is true when Dropped or DeletePressed is true. CanDelete is true when ProfileAssigned and SlotBelongToActiveUser are both true and the slot is not awaiting confirmation. CancelPendingAction clears both confirmation flags and returns whether anything was pending. Callers can then tell a real cancel from a no-op, for example to decide whether to restore a previous highlight.

Computed properties only work with binding if they announce themselves. Nothing in ObservableObject, as it is used here, knows that IsAwaitingConfirmation depends on Dropped. So the setters that feed the new properties have to raise the extra names themselves. Dropped and DeletePressed each raise both "IsAwaitingConfirmation" and "CanDelete". ProfileAssigned and SlotBelongToActiveUser raise "CanDelete". Each setter keeps raising its own name first, exactly as now, so existing bindings see the same notification they see today plus one or two more.

I considered the alternative the code shape suggests: more stored booleans with their own backing fields, kept in sync by whoever sets the sources. That would duplicate state and could drift, for instance if a caller sets Dropped directly and forgets the derived flag. Deriving the values in the getter means they can never disagree with the flags they come from. The cost is only the explicit extra notifications in four setters.

I leave IsEnabled out of CanDelete on purpose. It is set to false right after a profile is written to a slot, and from here I cannot pin down whether it means "busy" or "locked". Folding it in could hide the delete button in a state where the current UI shows it. DropDownZone stays out of CancelPendingAction for a similar reason. It tracks the cursor during a drag, so it is a hover highlight rather than a pending question, and the drag code already clears it.

A worked example helps. Take a slot with ProfileAssigned true, SlotBelongToActiveUser true, and Dropped and DeletePressed both false. Today nothing summarises it. Under the new lines IsAwaitingConfirmation is false and CanDelete is true. Now another profile is dropped on it and the program sets Dropped = true. Today that raises only "Dropped". Under the new lines it also raises "IsAwaitingConfirmation", which is now true, and "CanDelete", which is now false, so a delete button bound to CanDelete greys out while the overwrite prompt is open. Calling CancelPendingAction then sets Dropped and DeletePressed to false and returns true. The derived values return to false and true with matching notifications. A second call finds nothing pending and returns false without touching either flag.

A second example covers ownership. If SlotBelongToActiveUser is set to false because the stored hash does not match the current user, CanDelete becomes false even though ProfileAssigned is true. The setter raises "CanDelete" so the view updates immediately. An empty slot, where ProfileAssigned is false, also gives CanDelete false. That matches the fact that there is nothing to remove, whatever SlotBelongToActiveUser says; it defaults to true for empty slots.

Edge cases are mild. If both Dropped and DeletePressed are somehow true at once, IsAwaitingConfirmation is still true and one CancelPendingAction clears both. When CancelPendingAction clears both flags, two rounds of change notifications go out, one per setter. That is harmless because the final values are consistent after the last one. Setting a flag to the value it already has raises the same notifications it does today, plus the derived ones. I do not add equality short-circuits, because that would change existing notification behaviour and is outside this feature.

Nothing outside the class has to change for this to compile or behave as before. Every existing assignment to Dropped, DeletePressed, ProfileAssigned, SlotBelongToActiveUser, DropDownZone and IsEnabled keeps the same signature and stored value. The model's DariaOnBoardMemoryList keeps holding the same type. Views can adopt the new bindings when they are ready. The cancel paths in the view model can later call CancelPendingAction instead of resetting flags one by one, but they do not have to.

A test should pin down these things. CanDelete is true only for assigned, owned, non-pending slots. IsAwaitingConfirmation follows either flag. Setting Dropped, DeletePressed, ProfileAssigned or SlotBelongToActiveUser raises the derived property names as well as its own. CancelPendingAction returns true and clears both flags when one is set, and returns false with no change when neither is. The comments on Dropped and DeletePressed should mention the shared cancel so they stay accurate.

@@ -52,10 +52,12 @@
             {
                 profileAssigned = value;
                 OnPropertyChanged("ProfileAssigned");
+                OnPropertyChanged("CanDelete");
             }
         }
 
-        /* A drop onto the filled slot waits for overwrite or cancel */
+        /* A drop onto the filled slot waits for overwrite or cancel;
+           CancelPendingAction clears it */
         public bool Dropped
         {
             get { return dropped; }
@@ -63,10 +65,13 @@
             {
                 dropped = value;
                 OnPropertyChanged("Dropped");
+                OnPropertyChanged("IsAwaitingConfirmation");
+                OnPropertyChanged("CanDelete");
             }
         }
 
-        /* The slot's delete waits for confirm or cancel */
+        /* The slot's delete waits for confirm or cancel;
+           CancelPendingAction clears it */
         public bool DeletePressed
         {
             get { return deletePressed; }
@@ -74,6 +79,8 @@
             {
                 deletePressed = value;
                 OnPropertyChanged("DeletePressed");
+                OnPropertyChanged("IsAwaitingConfirmation");
+                OnPropertyChanged("CanDelete");
             }
         }
 
@@ -106,7 +113,33 @@
             {
                 slotBelongToActiveUser = value;
                 OnPropertyChanged("SlotBelongToActiveUser");
+                OnPropertyChanged("CanDelete");
             }
+        }
+
+        /* The slot waits on an overwrite or a delete confirmation */
+        public bool IsAwaitingConfirmation
+        {
+            get { return dropped || deletePressed; }
+        }
+
+        /* The slot holds a profile of the signed-in user and
+           is not already waiting on a confirmation */
+        public bool CanDelete
+        {
+            get { return profileAssigned && slotBelongToActiveUser && !IsAwaitingConfirmation; }
+        }
+
+        /* Drops any overwrite or delete confirmation the slot waits on.
+           Returns true if there was one to drop. */
+        public bool CancelPendingAction()
+        {
+            if (!IsAwaitingConfirmation)
+                return false;
+
+            Dropped = false;
+            DeletePressed = false;
+            return true;
         }
     }
 }
